The dash skill execution states the same steps in more than one place. Giving back damage immunity, spawning the start and end effects and looking up the wall-collision listener are each written out repeatedly. The choice of target for the follow-up cast is spread over nested branches with two identical early endings. Anyone who adjusts one copy can easily miss its twin, and an immunity count that drifts would be hard to trace. Please have each of these steps stated once and make the follow-up targeting readable at a glance. Behaviour in play must stay exactly as it is.

The execution has two ways of finishing its hold on damage immunity. MoveEnd checks mIsImmuneDamage, decrements the ImmuneDamage entry of mBuffStatusCounts and clears the flag. EndExecute does the same job with a slightly different shape, clearing the flag outside the condition. Both are correct today, but they are two statements of one rule: this execution gives back its own increment, and only once.

That rule matters because the entry is a counter rather than a flag. Suppose the executor already has a count of 1 from some other source. Executing raises it to 2, MoveEnd brings it back to 1, and a later EndExecute must leave it at 1. If one copy forgot the flag, the count would reach 0 and the other source's immunity would vanish. If one copy forgot the decrement, the executor would keep immunity it should have lost. A rule with that kind of failure deserves a single home.

So I want one method, ReleaseImmuneDamage, which returns when the flag is not set, and otherwise decrements and then clears the flag. With the same numbers, the first call takes 2 to 1 and the second returns at once, leaving 1. If EndExecute arrives before the slide has ended, its call is the first one and takes 2 to 1 itself. Clearing an already false flag, which EndExecute does at present, has no effect, so skipping it loses nothing. I keep the decrement ahead of the flag, as it is in both places now.

The second repetition is the effects. The start-point and end-point blocks each test an enable flag and a config for null, choose between the executor and Entity.Master as parent, create an EffectEntity and initialise it at the executor's position. The real differences are which pair of config members is read and whether the result is kept. Only the start effect goes into mEffectEntity, while the end effect is created and then left alone.

I put this in CreatePointEffect, which takes a bool saying whether the start point is meant and returns the entity, or null if that effect is off or has no config. Executing stores the return value; MoveEnd ignores it. That preserves the difference in ownership, which is the one thing a careless merge could lose: storing the end effect as well would make it look like something this execution has to clean up.

The obvious alternative is to pass the effect config in as an argument. The present code only ever holds these configs in inferred locals, so that signature would have to name a type that this code never spells out, and the enable test would still be repeated at each call. Choosing the config inside the method keeps the inference and brings the enable test along. A bool parameter is not beautiful, but with two private calls it is easy to follow. It does rely on both config members sharing a type, which is probably so, since both go to the same InitEffect call with the same other arguments; the compiler will settle that.

One detail needs a check. Today mEffectEntity is assigned only when a start effect is created, whereas now it is assigned every time, with null when there is none. For an execution that runs once this makes no difference, because there is no earlier effect to overwrite. It would matter only if Executing ran twice on one instance, and that would already raise the ImmuneDamage count twice against a single flag, so it is clearly not an intended use.

The third repetition is the long chain from mExecutor through its view component and game object to the CollisionListener, written once to subscribe and twice to unsubscribe. I give it a small GetCollisionListener method. I considered looking the component up once and keeping it in a field, but that changes when the lookup happens and adds state that can go stale. A method performs the same lookup at the same moments. The handler is still this.OnCollisionWall on every side, so each unsubscribe matches the subscription, and a second unsubscribe remains harmless.

ReleaseSkill is a different kind of awkwardness. It starts with a null entity and a zero point that are never used as such, then fills both in two branches. In each branch the point is simply the position of the chosen entity. Inside the unit branch there are two separate conditions with the same outcome, ending the execution and returning. The reader has to walk through all of it to find that only one thing is being decided: who the follow-up is cast on.

I would rather start from the executor as the default target and switch to mInputTarget only when the follow-up targets units and both requirements hold. The two requirements become one condition joined with ||, in the present order. The order is important: when the dash itself does not select a unit, mInputTarget may well be unset, and the short circuit ensures that its position is not read in that case, just as the early return does now. The point passed on is then targetEntity.mPosition in every case, so the separate local has no purpose.

Some values show that the outcomes agree. Take a unit-targeted dash with a unit-targeted follow-up, the target at (5, 0, 0) and the executor stopped by a wall at (2, 0, 0), so the distance is 3. With a ReleaseRange of 2, the present code finds 3 greater than 2 and ends without casting, and the joined condition does the same. With a ReleaseRange of 4, both cast on the target at (5, 0, 0). With a ReleaseRange of exactly 3, the comparison is strictly greater in both versions, so the cast goes ahead.

For a follow-up that does not target units, with the executor at (2, 0, 0), the present code takes the else branch and casts on the executor at (2, 0, 0). The new shape never enters the condition, keeps the default and passes the same entity and the same point. EndExecute is still handed over as the completion callback, and the returned execution still lands in mSkillExecution, so the link between the dash and its follow-up is untouched.

Several comments have to move with the code. The remark about the flag preventing a second decrement belongs on ReleaseImmuneDamage, where it explains both callers. The notes about the dash needing a unit target, and about a wall stop failing the range check, sit together above the joined condition, because they now describe one decision. I leave the StopMove guard in the wall handler alone: it is a short check tied to that handler's sequence, and wrapping it would hide more than it saves. The skill's config names this class by type in its attribute, so the class name and its overridden methods stay as they are, and everything new is private.

A test should pin down the counter first: starting from 1, the ImmuneDamage entry is 2 during the slide, 1 after MoveEnd and still 1 after EndExecute, and also 1 when EndExecute interrupts the slide. Next come the effects, with each of the two enabled on its own, checking that only the start effect is retained. Last are the follow-up cases: a dash without a unit target ends without casting, a target beyond range does the same, one exactly at range is cast on, and a follow-up that does not target units goes to the executor at its own position.

@@ -59,7 +59,7 @@
             this.mExecutor.mBuffStatusCounts[StatusType.ImmuneDamage]++;
             this.mIsImmuneDamage = true;
             
-            this.mExecutor.mUnitViewComponent.mGameObject.GetComponent<CollisionListener>().OnCollisionWall += this.OnCollisionWall;
+            this.GetCollisionListener().OnCollisionWall += this.OnCollisionWall;
 
             var distance = this.mSkillConfig.mMaxLength;
             // For unit targets the dash stops at contact: the distance between centres minus both
@@ -82,16 +82,7 @@
 
             this.mIsMoving = true;
             
-            if (this.mSkillConfig.IsStartPointEffect && mSkillConfig.mStartPointEffect != null)
-            {
-                var effectConfig = this.mSkillConfig.mStartPointEffect;
-                var effectUnit = effectConfig.IsAttachUnit ? this.mExecutor : Entity.Master;
-
-                // 没有附加在角色上，是一次性创建在场景节点下的
-                var effectEtity = Entity.CreateWithParent<EffectEntity>(effectUnit, effectConfig);
-                effectEtity.InitEffect(effectConfig, this.mExecutor, null, this.mExecutor.mPosition);
-                this.mEffectEntity = effectEtity;
-            }
+            this.mEffectEntity = this.CreatePointEffect(true);
         }
 
         private void OnCollisionWall(string tag, UnityEngine.Vector3 position)
@@ -101,7 +92,7 @@
             {
                 return;
             }
-            this.mExecutor.mUnitViewComponent.mGameObject.GetComponent<CollisionListener>().OnCollisionWall -= this.OnCollisionWall;
+            this.GetCollisionListener().OnCollisionWall -= this.OnCollisionWall;
 
             if (this.mIsMoving)
             {
@@ -117,32 +108,66 @@
                 return;
             }
 
-            // The immunity may already have been released in MoveEnd; the flag prevents a second
-            // decrement.
-            if (this.mIsImmuneDamage)
-            {
-                this.mExecutor.mBuffStatusCounts[StatusType.ImmuneDamage]--;
-            }
+            this.ReleaseImmuneDamage();
+            this.GetCollisionListener().OnCollisionWall -= this.OnCollisionWall;
+
+            if (this.mSkillExecution != null && !this.mSkillExecution.IsDisposed)
+            {
+                this.mExecutor.mSkillComponent.BreakSkill(this.mSkillExecution);
+            }
+            this.mSkillExecution = null;
+            
+            if (this.mIsMoving)
+            {
+                this.mExecutor.mMotionComponent.StopMove();
+            }
+
+            if (this.mEffectEntity != null && !this.mEffectEntity.IsDisposed)
+            {
+                this.mEffectEntity.Remove();
+            }
+            
+            base.EndExecute();
+        }
+
+        private CollisionListener GetCollisionListener()
+        {
+            return this.mExecutor.mUnitViewComponent.mGameObject.GetComponent<CollisionListener>();
+        }
+
+        /// <summary>
+        /// Gives back this execution's increment of the ImmuneDamage count. MoveEnd and EndExecute
+        /// both call it; the flag prevents a second decrement.
+        /// </summary>
+        private void ReleaseImmuneDamage()
+        {
+            if (!this.mIsImmuneDamage)
+            {
+                return;
+            }
+            this.mExecutor.mBuffStatusCounts[StatusType.ImmuneDamage]--;
             this.mIsImmuneDamage = false;
-            this.mExecutor.mUnitViewComponent.mGameObject.GetComponent<CollisionListener>().OnCollisionWall -= this.OnCollisionWall;
-
-            if (this.mSkillExecution != null && !this.mSkillExecution.IsDisposed)
-            {
-                this.mExecutor.mSkillComponent.BreakSkill(this.mSkillExecution);
-            }
-            this.mSkillExecution = null;
-            
-            if (this.mIsMoving)
-            {
-                this.mExecutor.mMotionComponent.StopMove();
-            }
-
-            if (this.mEffectEntity != null && !this.mEffectEntity.IsDisposed)
-            {
-                this.mEffectEntity.Remove();
-            }
-            
-            base.EndExecute();
+        }
+
+        /// <summary>
+        /// Creates the start-point or end-point effect at the executor's position. Returns null
+        /// when that effect is switched off or has no config.
+        /// </summary>
+        private EffectEntity CreatePointEffect(bool isStartPoint)
+        {
+            var isEnabled = isStartPoint ? this.mSkillConfig.IsStartPointEffect : this.mSkillConfig.IsEndPointEffect;
+            var effectConfig = isStartPoint ? this.mSkillConfig.mStartPointEffect : this.mSkillConfig.mEndPointEffect;
+            if (!isEnabled || effectConfig == null)
+            {
+                return null;
+            }
+
+            var effectUnit = effectConfig.IsAttachUnit ? this.mExecutor : Entity.Master;
+
+            // 没有附加在角色上，是一次性创建在场景节点下的
+            var effectEntity = Entity.CreateWithParent<EffectEntity>(effectUnit, effectConfig);
+            effectEntity.InitEffect(effectConfig, this.mExecutor, null, this.mExecutor.mPosition);
+            return effectEntity;
         }
 
         private void MoveEnd(bool isFinished)
@@ -155,21 +180,9 @@
             this.mIsMoving = false;
             
             // 释放结束点特效
-            if (this.mSkillConfig.IsEndPointEffect && this.mSkillConfig.mEndPointEffect != null)
-            {
-                var effectConfig = this.mSkillConfig.mEndPointEffect;
-                var effectUnit = effectConfig.IsAttachUnit ? this.mExecutor : Entity.Master;
-
-                // 没有附加在角色上，是一次性创建在场景节点下的
-                var effectEtity = Entity.CreateWithParent<EffectEntity>(effectUnit, effectConfig);
-                effectEtity.InitEffect(effectConfig, this.mExecutor, null, this.mExecutor.mPosition);
-            }
-            
-            if (this.mIsImmuneDamage)
-            {
-                this.mExecutor.mBuffStatusCounts[StatusType.ImmuneDamage]--;
-                this.mIsImmuneDamage = false;
-            }
+            this.CreatePointEffect(false);
+
+            this.ReleaseImmuneDamage();
             
             // The follow-up waits mSkillDelayTime seconds; without follow-up skill data the dash
             // just ends.
@@ -188,41 +201,27 @@
 
         private void ReleaseSkill()
         {
-            UnitEntity targetEntity = null;
-            UnityEngine.Vector3 targetPoint = UnityEngine.Vector3.zero;
-            // A unit-targeted follow-up needs this dash to have a unit target as well, otherwise
-            // the execution ends without casting it.
-            if (this.mSkillConfig.mSkillData.SkillTemplateConfig.SkillTargetSelectType == SkillTargetSelectType.Unit)
-            {
-                if (this.mSkillAbility.mSkillData.SkillTemplateConfig.SkillTargetSelectType != SkillTargetSelectType.Unit)
+            var followUpConfig = this.mSkillConfig.mSkillData.SkillTemplateConfig;
+            // A follow-up that does not target units is cast on the executor at its own position.
+            UnitEntity targetEntity = this.mExecutor;
+            if (followUpConfig.SkillTargetSelectType == SkillTargetSelectType.Unit)
+            {
+                // A unit-targeted follow-up needs this dash to have a unit target as well, and that
+                // target in range; otherwise the execution ends without casting it. The range check
+                // uses the executor's position after the dash, so a dash stopped short by a wall
+                // can fail it.
+                if (this.mSkillAbility.mSkillData.SkillTemplateConfig.SkillTargetSelectType != SkillTargetSelectType.Unit ||
+                    UnityEngine.Vector3.Distance(this.mInputTarget.mPosition, this.mExecutor.mPosition) > followUpConfig.ReleaseRange)
                 {
                     this.EndExecute();
                     return;
                 }
-
-                // The range check uses the executor's position after the dash, so a dash stopped
-                // short by a wall can fail it and end the skill.
                 targetEntity = this.mInputTarget;
-                // 释放范围检测
-                if (UnityEngine.Vector3.Distance(targetEntity.mPosition, this.mExecutor.mPosition) >
-                    this.mSkillConfig.mSkillData.SkillTemplateConfig.ReleaseRange)
-                {
-                    this.EndExecute();
-                    return;
-                }
-                targetPoint = targetEntity.mPosition;
-            }
-            else
-            {
-                // A follow-up that does not target units is cast on the executor at its own
-                // position.
-                targetEntity = this.mExecutor;
-                targetPoint = targetEntity.mPosition;
             }
 
             // EndExecute is passed as the completion callback, so this dash ends when the
             // follow-up finishes.
-            this.mSkillExecution = this.mExecutor.mSkillComponent.ReleaseSkill(this.mSkillConfig.mSkillData, targetEntity, targetPoint, this.EndExecute);
+            this.mSkillExecution = this.mExecutor.mSkillComponent.ReleaseSkill(this.mSkillConfig.mSkillData, targetEntity, targetEntity.mPosition, this.EndExecute);
         }
     }
 }
